The flare and glow on the stage progress bar are started again on every progress update once the time left drops below their thresholds. Each call launches another coroutine. Older ones then hide the effect on their own schedule, so the flare and glow flicker or are cut short, and coroutines pile up.

Blocking animations stops the flare, but the glow keeps playing. A stale flare coroutine can also hide a flare that starts after the block is lifted.

Each effect should run once at a time and finish cleanly. Blocking should stop every bar effect immediately.

Both update methods decide whether to show the flare and glow from the time left. In the opponent path, `UpdateProgressBar` calls `ActiveFlare` whenever `timetoDefeat` is below half the flare clip length. It also calls `StartCoroutine ("PlayGlow")` whenever the time is below half the glow clip length and animations are not blocked. The boss path, `UpdateProgressBarBoss`, does the same, except its flare threshold is the full clip length.

Nothing records whether a flare or glow is already running. The existing comment says this openly: the flare "may be restarted on each update that stays under it."

Each of those calls starts an independent coroutine. `AnimateFlare` activates the flare object, plays it, waits `flare.clip.length` and deactivates it. `PlayGlow` does the same for the glow. Take three consecutive opponent updates with `timetoDefeat` of 0.4, 0.3 and 0.2 and a flare clip of 1 second. Under the present code all three are below the 0.5 threshold, so three `AnimateFlare` coroutines run. Each calls `flare.Play ()` and each deactivates the flare one second after its own start. The first one to finish hides the flare while the others are still waiting. If updates keep coming, the next one reactivates and replays the flare, so the effect stutters instead of running once. The same happens with the glow, and with per-frame updates the number of live coroutines grows with every call under the threshold.

The block path has two holes. `BlockAnimation = true` calls `StopAnimation`, which stops and hides the flare only if `flare.isPlaying`, then hides both cash objects. The glow is not touched, so a running glow finishes on screen while animations are supposedly blocked. That happens when a menu, tutorial or card screen opens.

The flare coroutine is not stopped either. It is still waiting on `WaitForSeconds` and will later call `flare.gameObject.SetActive (false)`. If the block is lifted and a new flare starts within that window, the old coroutine hides the new flare early.

My fix is to keep a `Coroutine` reference for the flare and one for the glow. `ActiveFlare` and a new `ActiveGlow` start their effect only when no coroutine of that kind is running. Each coroutine clears its own reference as its last step. In the three-update example, the 0.4 update starts the flare and stores the handle. The 0.3 and 0.2 updates find the handle set and do nothing. The flare plays once for its full length and is hidden once.

`ActiveGlow` takes over the `!BlockAnimation` check that currently sits in both update methods. It also adds the `activeInHierarchy` check that `ActiveFlare` already has, because starting a coroutine on an inactive object fails anyway. The two update methods then call `ActiveGlow` instead of starting `PlayGlow` by name.

I considered checking `flare.isPlaying` or `glow.gameObject.activeSelf` instead of holding handles. Those flags describe the animation, not the coroutine that will later hide it. A blocked flare is stopped and hidden while its coroutine is still pending, so the flags would say "free" while a stale hide is still queued.

I also considered calling `StopCoroutine ("AnimateFlare")` before every start. That keeps the restart-per-update behaviour I want to get rid of, and it only works while coroutines are started by name.

With handles, stopping becomes precise. Two helpers, `ResetFlare` and `ResetGlow`, stop the tracked coroutine if there is one, clear the handle, stop the animation if it is playing, and deactivate its object. `StopAnimation` calls both and then hides the two cash objects as before.

The effect is that blocking now also stops and hides the glow. The flare is hidden whether or not it reported playing at that instant. This matches what the `BlockAnimation` summary should promise, so I update that comment to name the glow.

Since the handles are typed references, I start coroutines by `IEnumerator` instead of by string throughout the file. That applies in `PlayCash`, `PlayCollect`, `ActiveCollect` and `ActiveSoft`. It drops the warning comment about renaming `PlayGlow`.

The switch changes nothing in what runs. Both forms execute the coroutine body synchronously up to the first `yield`. So `PlayBossCash` still activates and plays `cashCollect` before `PlayCollect` returns. It still plays `collectSound` only when `cashSound.enabled`. A test that disables `cashSound` and expects `cashCollect.isPlaying` true with `collectSound.isPlaying` false still gets exactly that.

`PlayCash` and `PlayCollect` keep ignoring `BlockAnimation`, as they do today. The ad reward path relies on `PlayCollect` for its payout animation, and I am not changing that policy here.

One edge case needs care. Unity kills every coroutine of a behaviour when its object is disabled, without running the rest of the body. A flare or glow running at that moment would leave its handle set forever. `ActiveFlare` or `ActiveGlow` would then refuse to start again after the bar is re-enabled. A half-played flare object could also stay active.

So I add an `OnDisable` that calls `ResetFlare` and `ResetGlow`, clearing the handles and hiding both effects. Calling `StopCoroutine` there is harmless even though Unity stops the coroutine itself.

The assignment order is also safe. The handle is assigned after `StartCoroutine` returns. The body's final `flareRoutine = null` runs only after the `WaitForSeconds` yield, so it cannot be overwritten by the assignment. That holds even for a zero-length clip, because `WaitForSeconds (0)` still yields.

`ActiveCollect` currently lacks the `activeInHierarchy` check that `ActiveSoft` has, and its comment points that out. With the bar inactive, its two starts only produce errors and run nothing. I add the same check so every automatic effect start follows the same rule, and rewrite the comment to match. Boss updates on an active bar behave as before.

The cash coroutines finish in one frame, so they need no tracking. Stacking is not a problem for them the way it is for the timed flare and glow.

The observable changes for callers are these. Flare and glow no longer restart on every qualifying update. Setting `BlockAnimation` to true now also hides the glow and cancels pending hides. Disabling the bar resets both effects.

`BlockAnimation`, `cashSoft`, `cashCollect`, `PlayCash`, `PlayCollect` and the two update methods keep their names and signatures. Code that flips `BlockAnimation` from menus or hides the cash objects directly keeps working unchanged.

Tests should pin down several things. Two `UpdateProgressBar` calls under the flare threshold leave a single flare that stays active for the whole clip. Setting `BlockAnimation` to true while a glow runs deactivates the glow object. A flare started after unblocking is not hidden by the earlier coroutine. Disabling and re-enabling the bar mid-flare lets the next qualifying update start a fresh flare.

@@ -62,9 +62,19 @@
 	public AudioSource collectSound;
 	private bool blockAnimation = false;
 
-
-	/// <summary>
-	/// Setting this to true immediately stops any running flare and hides both cash animations.
+	/// <summary>
+	/// The running flare coroutine, or null while no flare is playing
+	/// </summary>
+	private Coroutine flareRoutine;
+
+	/// <summary>
+	/// The running glow coroutine, or null while no glow is playing
+	/// </summary>
+	private Coroutine glowRoutine;
+
+
+	/// <summary>
+	/// Setting this to true immediately stops any running flare or glow and hides both cash animations.
 	/// </summary>
 	public bool BlockAnimation {
 		get {
@@ -87,6 +97,14 @@
 	void Start ()
 	{
 
+	}
+
+	void OnDisable ()
+	{
+		// Unity stops every coroutine of a behaviour whose object is disabled, so the tracked
+		// flare and glow would never clear themselves and would block every later one.
+		ResetFlare ();
+		ResetGlow ();
 	}
 
 	void Update ()
@@ -144,15 +162,14 @@
 			per = 0;
 		}
 		progressBar.rectTransform.SetInsetAndSizeFromParentEdge (RectTransform.Edge.Left, 0, per * 500f);
-		// The flare starts when the time left is under half the clip length, and may be restarted
-		// on each update that stays under it.
+		// The flare starts when the time left is under half the clip length. Updates that stay
+		// under it while a flare is running leave that flare to finish instead of starting another.
 		if (timetoDefeat < flare.clip.length / 2) {
 			ActiveFlare ();
 		}
 
-		if (timetoDefeat < (glow.clip.length / 2) && !BlockAnimation) {
-			// Coroutines are started by name, so renaming PlayGlow breaks this silently.
-			StartCoroutine ("PlayGlow");
+		if (timetoDefeat < (glow.clip.length / 2)) {
+			ActiveGlow ();
 		}
 		ActiveSoft (_progress);
 	}
@@ -187,8 +204,8 @@
 			ActiveFlare ();
 		}
 
-		if (timeToDefeat < (glow.clip.length / 2) && !BlockAnimation) {
-			StartCoroutine ("PlayGlow");
+		if (timeToDefeat < (glow.clip.length / 2)) {
+			ActiveGlow ();
 		}
 		ActiveCollect (_progress);
 	}
@@ -222,11 +239,11 @@
 
 	public void PlayCash ()
 	{
-		StartCoroutine ("PlayOpponentCash");
+		StartCoroutine (PlayOpponentCash ());
 	}
 	public void PlayCollect ()
 	{
-		StartCoroutine ("PlayBossCash");
+		StartCoroutine (PlayBossCash ());
 	}
 
 	private IEnumerator PlayGlow ()
@@ -235,6 +252,7 @@
 		glow.Play ();
 		yield return new WaitForSeconds (glow.clip.length);
 		glow.gameObject.SetActive (false);
+		glowRoutine = null;
 	}
 
 	private IEnumerator AnimateFlare ()
@@ -243,33 +261,45 @@
         flare.Play();
         yield return new WaitForSeconds (flare.clip.length);
 		flare.gameObject.SetActive (false);
-	}
-
-	/// <summary>
-	/// Animate a flare on progress bar
+		flareRoutine = null;
+	}
+
+	/// <summary>
+	/// Animate a flare on progress bar, unless one is already running
 	/// </summary>
 	private void ActiveFlare (float _progress = 0)
 	{
 		// Only starts when the object is active in the hierarchy, because StartCoroutine fails on
-		// an inactive object.
-		if (!BlockAnimation && gameObject.activeInHierarchy) {
-			StartCoroutine ("AnimateFlare");
+		// an inactive object. A running flare is left to finish, so repeated updates neither stack
+		// coroutines nor let an older one hide a newer flare early.
+		if (!BlockAnimation && flareRoutine == null && gameObject.activeInHierarchy) {
+			flareRoutine = StartCoroutine (AnimateFlare ());
+		}
+	}
+
+	/// <summary>
+	/// Animate a glow on progress bar, unless one is already running
+	/// </summary>
+	private void ActiveGlow ()
+	{
+		if (!BlockAnimation && glowRoutine == null && gameObject.activeInHierarchy) {
+			glowRoutine = StartCoroutine (PlayGlow ());
 		}
 	}
 
 	private void ActiveCollect (float progress)
 	{
-		// Unlike ActiveSoft, this does not check whether the object is active.
-		if (progress <= 0 && !BlockAnimation) {
-			StartCoroutine ("PlayBossCash");
-			StartCoroutine ("PlayOpponentCash");
+		// Like ActiveSoft, this only starts when the object is active in the hierarchy.
+		if (progress <= 0 && !BlockAnimation && gameObject.activeInHierarchy) {
+			StartCoroutine (PlayBossCash ());
+			StartCoroutine (PlayOpponentCash ());
 		}
 	}
 
 	private void ActiveSoft (float _progress)
 	{
 		if (_progress <= 0 && !BlockAnimation && gameObject.activeInHierarchy) {
-			StartCoroutine ("PlayOpponentCash");
+			StartCoroutine (PlayOpponentCash ());
 		}
 	}
 
@@ -306,11 +336,39 @@
 	/// </summary>
 	private void StopAnimation ()
 	{
+		ResetFlare ();
+		ResetGlow ();
+		cashSoft.gameObject.SetActive (false);
+		cashCollect.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stop the running flare coroutine, if any, and hide the flare
+	/// </summary>
+	private void ResetFlare ()
+	{
+		if (flareRoutine != null) {
+			StopCoroutine (flareRoutine);
+			flareRoutine = null;
+		}
 		if (flare.isPlaying) {
 			flare.Stop ();
-			flare.gameObject.SetActive (false);
-		}
-		cashSoft.gameObject.SetActive (false);
-		cashCollect.gameObject.SetActive (false);
+		}
+		flare.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Stop the running glow coroutine, if any, and hide the glow
+	/// </summary>
+	private void ResetGlow ()
+	{
+		if (glowRoutine != null) {
+			StopCoroutine (glowRoutine);
+			glowRoutine = null;
+		}
+		if (glow.isPlaying) {
+			glow.Stop ();
+		}
+		glow.gameObject.SetActive (false);
 	}
 }
